Deleting a CVP whitelist, creating an encryption setting and checking whether a setting exists cannot be done against a remote CVP service, although these calls compile like any other and the service helper offers them. Over WCF they fail before reaching the server, while creating a whitelist works. Make DeleteCvpWhiteList, CreateCvpSetting and IsCvpSettingExists callable remotely, with server errors declared as ServiceFault like those of the published members. EnCvp and DeCvp stay in-process only, and the contract's comments should say so clearly. Signatures and existing operations must not change.

The contract rests on one rule, stated in its header: a member belongs to the WCF contract only when it carries OperationContract, and each published member declares ServiceFault as its fault type. DeleteCvpWhiteList, CreateCvpSetting and IsCvpSettingExists carry neither attribute. They are ordinary interface members as far as the compiler is concerned, but they do not exist as operations on the wire. The comment on DeleteCvpWhiteList even says that it cannot be called remotely, which describes the gap without giving a reason for it.

That would be harmless if nobody called them through a service reference, but CvpServiceHelper does call all three on its service object, exactly as it calls CreateCvpWhiteList. That object is probably a local implementation in some deployments and a channel proxy in others, depending on configuration, and this still has to be checked. With a local implementation the missing attributes make no difference. With a WCF proxy the same line of code fails at run time, so whether a feature works depends on where the service happens to be hosted.

Take a delete of a whitelist as an example. Through a channel built on this interface, CreateCvpWhiteList(ctx, para) is sent and a CvpActivateResult comes back. Passing the same para to DeleteCvpWhiteList makes the proxy throw NotSupportedException, because the method has no operation behind it, and nothing leaves the client. With OperationContract in place the second call is sent like the first and returns the service's CvpActivateResult. The existence check behaves alike: IsCvpSettingExists(ctx, "A1") gives neither true nor false over a proxy today, only that exception. Once it is published, the caller gets the boolean the service computes for "A1".

I mark the three members with OperationContract and with FaultContract for ServiceFault, the pair that already sits on CreateCvpWhiteList. OperationContract alone would make the calls go through, but a ServiceFault raised on the server would then be undeclared for these operations, and the client could not catch it as a typed fault. That matters most for CreateCvpSetting, whose bool result carries no detail about a failure. The alternative of catching the exception in the helper, or routing a delete through another whitelist member, would only hide the gap, since the contract is where these calls stop being possible.

EnCvp and DeCvp are in the same position, and the helper calls them too, but I leave them as they are. Their comment states outright that neither is exposed through WCF, and publishing a pair that turns one string into another by fid is a separate decision from completing setting and whitelist management. What I do change is the wording, so that a reader learns that they are the only unmarked members and that code which may run against a remote service should not rely on them.

The signatures, names and parameter order stay the same, so every existing caller compiles as before and an in-process call gets the result it gets today. On the wire the change only adds operations. A client built on the older contract keeps working against a newer server. A newer client talking to an older server still cannot use the three operations, though it now gets a fault from the server rather than a local exception, so both sides need the new contract for the fix to take effect.

Serialization is the remaining risk. CvpWhiteListView and CvpActivateResult already travel with CreateCvpWhiteList, so the delete brings in no new type, and IsCvpSettingExists uses only a string and a bool beyond the context. CvpCreateSetting is the one to confirm. SaveCvpInfo is probably already carrying it remotely, but a round trip is worth checking. None of the three names is overloaded here as far as I know, which WCF would reject for operations with the same name.

A test can work on the contract itself without hosting anything. It should read the interface by reflection and assert that the members lacking OperationContract are exactly EnCvp and DeCvp, and that every other member declares a fault of type ServiceFault. That pins the three new operations and also catches the next member added without its attributes. A second test over a real channel should check that IsCvpSettingExists returns false for an unknown fid rather than throwing, and that a ServiceFault raised inside CreateCvpSetting arrives as a typed fault.

@@ -1,8 +1,10 @@
 /*
  * Declares the CVP service contract: every member takes a Context first, and only the members
  * marked OperationContract are published through WCF, each with ServiceFault as its declared fault
- * type. Members without that attribute are not part of the WCF contract, so they can be reached
- * only through an in-process implementation.
+ * type. EnCvp and DeCvp are the only members without that attribute: they are not part of the WCF
+ * contract and can be reached only through an in-process implementation. Any other member has to
+ * carry both attributes, because a call to an unmarked member compiles but fails at run time on a
+ * WCF proxy.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -100,14 +102,20 @@
         CvpActivateResult CreateCvpWhiteList(Context ctx, CvpWhiteListView para);
 
         /// <summary>
-        /// Unlike CreateCvpWhiteList, which takes the same argument, this member has no
-        /// OperationContract and cannot be called remotely.
+        /// Takes the same argument type and returns the same result type as CreateCvpWhiteList, and
+        /// is published in the same way, so a remote caller can use both members.
         /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="para">白名单视图参数</param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         CvpActivateResult DeleteCvpWhiteList(Context ctx, CvpWhiteListView para);
 
         /// <summary>
-        /// DeCvp and EnCvp are both keyed by fid and map one string to another; neither is exposed
-        /// through WCF.
+        /// DeCvp and EnCvp are both keyed by fid and map one string to another. Both are left out
+        /// of the WCF contract on purpose and work only with an in-process implementation, so code
+        /// that may run against a remote service must not rely on them.
         /// </summary>
         string DeCvp(Context ctx, string fid, string cvpText);
         string EnCvp(Context ctx, string fid, string data);
@@ -117,7 +125,12 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="cvpSetting">加密配置参数</param>
-        /// <returns></returns>
+        /// <returns>是否创建成功</returns>
+        /// <remarks>
+        /// 支持远程调用；返回值不包含失败原因，服务端错误信息通过ServiceFault返回
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool CreateCvpSetting(Context ctx, CvpCreateSetting cvpSetting);
         
         /// <summary>
@@ -125,7 +138,12 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="fid">加密配置及其历史记录FID</param>
-        /// <returns></returns>
+        /// <returns>存在返回true，不存在返回false</returns>
+        /// <remarks>
+        /// 支持远程调用；服务端错误信息通过ServiceFault返回，不应当作配置不存在处理
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool IsCvpSettingExists(Context ctx, string fid);
 
         /// <summary>
